The session's command line has no way to tell a player or a test author what it accepts. Typing "move 1" answers "unknown command: move 1", even though move exists and only needs two numbers. A non-numeric argument gives "not a number in: …" and says nothing about the expected form. Nothing lists the commands or what they do.

Wanted: a help command that lists every command with its arguments and a one-line description, and can also describe a single command. A known command given the wrong number of arguments should answer with its usage. A bad number should show the usage too. A truly unknown command should point to help. Everything that works today must keep answering exactly as it does now.

Run dispatches on a key built from the first word and the argument count, such as "move/2" or "status/0". That is compact, but it mixes up two different failures. When the word is known and the count is wrong, the key matches no case. It falls into default, which prints "unknown command: " followed by the joined words. So "move 1" and "jump" get the same reply, and the first one misleads: move exists and only wants both coordinates.

Execute catches FormatException around Run and answers "not a number in: " plus the raw line. That is only half the message. The user learns that something was not a number but not what the command expects. There is also no command that lists what the session understands. Anyone at the prompt has to know the switch by heart.

The cause is that the commands' shapes exist only as case labels. Nothing the program can show describes them. The fix starts with one small table, kept as a static field beside StickFinger, LookFinger and Plain. Each row is a pair of strings: a usage line that begins with the command's name, like "move <x> <y>", and a short description. I use an array of string arrays, not a dictionary, so the order is exactly what I write. Help then lists the commands in a sensible order, without depending on how a hash table enumerates. The command name is the usage line's first word. A private Find helper takes a name and returns the row whose usage starts with it, or null.

I considered deriving everything from the switch itself, for example by catching the default and guessing. But the case labels are compile-time strings. The usage text and the descriptions have to live somewhere regardless, and a table next to the switch is the plainest place. It does mean the table and the switch must be kept in step by hand. That is a real cost, and a test that runs "help" and checks each name appears would catch drift.

With the table in place, default first asks Find for the first word. If there is a row, the command exists and the argument count was wrong. The reply becomes "wrong number of arguments for " plus the word, then "; usage: " and the usage line. Only when Find returns null does it fall back to "unknown command: " with the joined words, now followed by " (try help)". The existing prefix stays, so anything that looks for "unknown command:" keeps working.

Two new cases sit just before default. "help/0" returns the full listing. A Help method pads every usage line to the widest one plus two spaces, then appends the description, so the columns line up. "help/1" looks up a single command. If it exists, the answer is its usage and description. If not, it answers "no command " plus the word and the list of names, much as spawn already answers "no prefab … (prefabs: …)" for a bad prefab. C# switch sections share one scope, so the local in help/1 and the one in default need different names. I call them asked and known.

In Execute's catch, the reply becomes "not a number in: " plus the line, then "; usage: " and the usage of words[0]. Indexing Find's result directly is safe here. Number is only called inside the move, look, spawn and wait cases, so a FormatException can only come from a word that has a row. The key command parses with Enum.TryParse and never throws. The catch's prefix text stays as it is.

Here is how some inputs behave now and after the change. "move 1" builds the key "move/1". Today it answers "unknown command: move 1". Afterwards it answers "wrong number of arguments for move; usage: move <x> <y>". "wait abc" matches "wait/1", and Number throws. Today the reply is "not a number in: wait abc". Afterwards it is "not a number in: wait abc; usage: wait <seconds>". "jump" goes from "unknown command: jump" to "unknown command: jump (try help)". "help 3 4" builds "help/2", lands in default, finds the help row, and answers with its usage, "help [command]".

Some edge cases. Names are matched case-sensitively, just as the switch compares them, so "Move 1 0" stays unknown. That matches today's behaviour, where it is also unknown. hold and release share one case body but get separate rows, because users type them separately. A blank line still returns "" before any of this runs. Every correct command from today still matches its case before reaching default, so presses, holds, waits and status reports come out exactly as before. The calls the tests make, such as "press Shop", "wait 3", "hold Gun" and "status", never reach the changed paths.

Tests should cover the following. "help" should contain every command name, including press, move, spawn and status. "help move" should start with "move <x> <y>". "help fly" should start with "no command fly". "move 1" should start with "wrong number of arguments". "jump" should still start with "unknown command: jump". "wait x" should contain "usage: wait <seconds>". The usual command flows should keep their existing outputs.

@@ -15,6 +15,21 @@
     private const int LookFinger = 1;
     private static readonly CultureInfo Plain = CultureInfo.InvariantCulture;
 
+    // Every command with its arguments and what it does; the first word of the usage is the command's name. Keep in step with Run.
+    private static readonly string[][] Commands =
+    {
+        new[] { "press <button>", "click an active, interactable button" },
+        new[] { "hold <button>", "push down a hold button and keep it down" },
+        new[] { "release <button>", "let go of a hold button" },
+        new[] { "move <x> <y>", "hold the joystick at centre + (x, y) * range; move 0 0 lets go" },
+        new[] { "look <dx> <dy>", "drag the look finger by (dx, dy) for one frame" },
+        new[] { "key <KeyCode>", "press a key and run one frame" },
+        new[] { "spawn <prefab> <x> <z>", "place a prefab at (x, 0, z)" },
+        new[] { "wait <seconds>", "run the game for that many seconds" },
+        new[] { "status", "list texts, bars, panels, the hero and the bots" },
+        new[] { "help [command]", "list the commands, or describe one" },
+    };
+
     private Joystick heldStick;
     private Touch stickTouch;
 
@@ -49,7 +64,7 @@
             }
             catch (FormatException)
             {
-                said = "not a number in: " + line;
+                said = "not a number in: " + line + "; usage: " + Find(words[0])[0];
             }
         });
         return said + "\n" + printed;
@@ -106,8 +121,22 @@
                 return "waited " + arg + " s";
             case "status/0":
                 return Status();
+            case "help/0":
+                return Help();
+            case "help/1":
+                string[] asked = Find(arg);
+                if (asked == null)
+                {
+                    return "no command " + arg + " (commands: " + string.Join(", ", Commands.Select(c => c[0].Split(' ')[0])) + ")";
+                }
+                return asked[0] + "  " + asked[1];
             default:
-                return "unknown command: " + string.Join(" ", w);
+                string[] known = Find(w[0]);
+                if (known != null)
+                {
+                    return "wrong number of arguments for " + w[0] + "; usage: " + known[0];
+                }
+                return "unknown command: " + string.Join(" ", w) + " (try help)";
         }
     }
 
@@ -155,6 +184,17 @@
     private Touch[] Touches(params Touch[] more)
     {
         return heldStick != null ? new[] { stickTouch }.Concat(more).ToArray() : more;
+    }
+
+    private static string[] Find(string name)
+    {
+        return Commands.FirstOrDefault(c => c[0].Split(' ')[0] == name);
+    }
+
+    private static string Help()
+    {
+        int width = Commands.Max(c => c[0].Length);
+        return string.Join("\n", Commands.Select(c => c[0].PadRight(width + 2) + c[1]));
     }
 
     private static string Status()
